Errors from EncryptionService say too little to act on. When decryption fails, the exception only says that all algorithms failed, without naming them or carrying their causes, even if a '~' value was tried with just one. Malformed Base64 escapes as a raw format error instead of EncryptionException. Bad arguments give a bare parameter name as the message, or claim an empty key is null, and Base64 text holding no data blames a parameter the caller never passed. An argument rejected during encryption is reported only as "Encryption failed". Make each failure explain itself; keep all other exception types as they are.

The weakest spot is the end of DoDecrypt. The loop catches whatever each algorithm throws, writes it to the debug log and moves on, and if nothing succeeds it throws an EncryptionException with the fixed text "Decryption failed using all algorithms". That exception has no inner exception. Unless debug logging happens to be on, the reasons are gone by the time a caller sees the failure, and nobody can tell a wrong key from a truncated value.

The text is also misleading for compressed values. DecryptFromBase64 sends anything IsCompressedEncryptedValue accepts to a one-element array holding _legacyAesWithDecryptDecompression. "All algorithms" there means exactly one, and nothing in the message tells the reader that the '~' prefix narrowed the choice.

The Base64 step has a different problem. FromBase64 runs in DecryptFromBase64 before DoDecrypt is entered, so malformed text never reaches the code that turns failures into EncryptionException. It probably surfaces as FormatException, since that is what the platform's own decoder throws. To the caller, a corrupted stored string and a value that will not decrypt are the same situation, yet they arrive as two unrelated exception types.

The argument checks misuse the constructors. ArgumentException with a single string takes a message, not a parameter name, so "data", "encryptionKey" and "encryptedData" become the whole message while ParamName stays null. The key check in DoDecrypt uses ArgumentNullException, whose single string is the parameter name, so the name is right but the default text says the value cannot be null even when it is an empty string.

I keep the argument exception types as they are. DoEncrypt raising ArgumentException for an empty key while DoDecrypt raises ArgumentNullException is uneven, but a caller may depend on either, and the comment beside the check already records the difference. Passing a proper message and nameof for the parameter fixes what the reader sees without disturbing any catch clause. Code that compares the old message text would notice, which is why the task states it.

For decryption I collect two things as the loop runs: the algorithm's class name, and its exception wrapped in an EncryptionException that says which algorithm it belongs to. If the loop runs out, the final exception lists the names and carries an AggregateException with the wrapped causes. The wrapping matters because a platform exception such as a failed decrypt does not say which attempt produced it, and matching causes to names by position would be fragile. The debug log call stays with the same text.

Two simpler options fall short. Keeping only the last exception as the inner one would be a smaller change, but the last algorithm is not necessarily the one that should have opened the value, so it would often point the reader the wrong way. Putting every cause's message into the final text would make it very long; class names in the message and details in the inner exceptions is a better split. I use an aggregate even when a single algorithm was tried, so that callers who inspect it meet one shape.

Class names alone do not separate the compressed case, because _legacyAes and _legacyAesWithDecryptDecompression are both AesSymmetricWithHardcodedSalt, differing only in the constructor flag. So DoDecrypt also takes a short description of the value, used only in the failure text. It defaults to the plain description, which lets existing three-argument calls stand, and DecryptFromBase64 passes the compressed one on the '~' path. Two constants hold the wording, since the Base64 errors use it too.

Take DecryptFromBase64 with "~QUJD" and a non-empty key. The text after the prefix decodes to three bytes, 0x41 0x42 0x43, which is too short to be a real ciphertext, so the single algorithm probably throws. Today the caller gets "Decryption failed using all algorithms" and a null InnerException. With the new code the message is "Decryption failed using all algorithms for the compressed encrypted value (marked by a leading '~'): AesSymmetricWithHardcodedSalt", and the aggregate holds one entry wrapping the actual error. The opening words are unchanged, so a search for the old phrase still matches.

Decoding moves into a small helper, DecodeBase64, shared by both branches. It catches only FormatException and rethrows it as EncryptionException with the original inside. For "abc!" today's caller sees the decoder's own exception; afterwards it is an EncryptionException reading "Decryption failed because the encrypted value is not valid Base64". I considered keeping FormatException with a clearer message, but then callers would still need two handlers for one outcome. The cost is that anyone catching FormatException around this method has to switch, which is worth checking for across the program.

The helper also deals with text that decodes to nothing. An empty string should decode to an empty array, and the check in DoDecrypt then complains about "encryptedData", a name that is not among the parameters of DecryptFromBase64. The helper throws the same ArgumentException type earlier, with encryptedBase64String as ParamName. Decoding already happens before the key is examined, so when both inputs are bad the value is still the one reported first. I leave null alone: whatever FromBase64 does with it, any exception other than FormatException passes straight through, and a null result falls into the same no-data check.

On the encryption side the gap is EncryptExtended. Its comment says that a null initVector or salt throws ArgumentNullException inside the algorithm and that DoEncrypt rewraps it. The caller passed a bad argument but reads only "Encryption failed". I add a catch for ArgumentException ahead of the general one, still throwing EncryptionException with the original inside, and carrying the algorithm's own message forward. Letting the argument exception escape unwrapped would be more conventional, but it would change the type callers receive today. Every other failure keeps the existing general text.

Some comments stop being true and have to move along. The summary on DoEncrypt says the parameter name is the message, the loop comment in DoDecrypt says the causes are not attached, and the overview at the top describes only the successful decrypt path. I also document the exceptions on EncryptExtended and DecryptFromBase64, where the behaviour is least obvious from the signature.

Tests should pin the observable contract rather than every word. A failed '~' value should give an EncryptionException whose inner AggregateException has one entry, and a failed default decryption should have one entry per algorithm, each with its own inner exception. Malformed Base64, with and without the prefix, should give EncryptionException wrapping FormatException. Empty Base64 text should name encryptedBase64String, an empty key on decrypt should still be ArgumentNullException, and a null salt should still be EncryptionException, now with the inner message included in its text. A value that opens with a later algorithm should still return normally, since failures gathered along the way must never surface on success.

@@ -3,8 +3,9 @@
  * while decryption tries several schemes in turn so older ciphertexts still open. Encrypt methods
  * go through DoEncrypt, which validates input and wraps algorithm failures in EncryptionException.
  * Decrypt methods go through DoDecrypt, which returns the result of the first algorithm that does
- * not throw. A leading '~' on a Base64 string selects the legacy scheme with Deflate
- * decompression.
+ * not throw. When all of them throw, the resulting EncryptionException names every algorithm tried
+ * and carries their failures. A leading '~' on a Base64 string selects the legacy scheme with
+ * Deflate decompression. Malformed Base64 is reported as EncryptionException too.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -29,6 +30,11 @@
         private readonly IEncryptionAlgorithm _legacyAesNoUtf = new AesSymmetricWithHardcodedSaltNoUtf( false );
         private readonly IEncryptionAlgorithm _legacyAesWithDecryptDecompression = new AesSymmetricWithHardcodedSalt( true );
 
+        // How error messages refer to the value being decrypted. The class name of the algorithm
+        // does not tell the two cases apart, because both legacy instances share one class.
+        private const string PlainValueDescription = "encrypted value";
+        private const string CompressedValueDescription = "compressed encrypted value (marked by a leading '~')";
+
         public EncryptionService( ILogger<EncryptionService> logger )
         {
             _logger = logger;
@@ -65,11 +71,16 @@
         /// <param name="encryptionKey">The encyption key used to encrypt the data</param>
         /// <param name="initVector">The initVector to use as part of the encryption process</param>
         /// <param name="salt">The salt value to use as part of the encryption process</param>
+        /// <exception cref="ArgumentException">The data or the encryption key is null or empty.</exception>
+        /// <exception cref="EncryptionException">
+        /// The algorithm failed. If it rejected the initVector or the salt, the message includes
+        /// the reason it gave.
+        /// </exception>
         public byte[] EncryptExtended( string data, string encryptionKey, byte[] initVector, byte[] salt )
         {
             // A caller-chosen nonce and salt make the output repeatable. A null for either throws
             // ArgumentNullException inside the algorithm, which DoEncrypt rewraps as
-            // EncryptionException.
+            // EncryptionException with the algorithm's message included.
             return DoEncrypt( data, encryptionKey, () => _aes.EncryptExtended( data, encryptionKey, initVector, salt ) );
         }
 
@@ -134,6 +145,13 @@
         /// </summary>
         /// <param name="encryptedBase64String">A Base64 encoded encrypted byte array</param>
         /// <param name="encryptionKey">The encryption key the data was encrypted with</param>
+        /// <exception cref="ArgumentException">
+        /// The text decodes to no data, or the encryption key is null or empty.
+        /// </exception>
+        /// <exception cref="EncryptionException">
+        /// The text is not valid Base64, or no algorithm could decrypt it. In the second case the
+        /// inner exception is an AggregateException with one entry per algorithm tried.
+        /// </exception>
         public string DecryptFromBase64( string encryptedBase64String, string encryptionKey )
         {
             string rawBase64String;
@@ -143,65 +161,120 @@
             // goes down the normal path whole.
             if ( IsCompressedEncryptedValue( encryptedBase64String, out rawBase64String ) )
             {
-                return DoDecrypt(new IEncryptionAlgorithm[] { _legacyAesWithDecryptDecompression }, rawBase64String.FromBase64(), encryptionKey).Item1;
-            }
-
-            return Decrypt( encryptedBase64String.FromBase64(), encryptionKey );
+                var compressedData = DecodeBase64( rawBase64String, CompressedValueDescription, nameof( encryptedBase64String ) );
+                var compressedOnly = new IEncryptionAlgorithm[] { _legacyAesWithDecryptDecompression };
+
+                return DoDecrypt( compressedOnly, compressedData, encryptionKey, CompressedValueDescription ).Item1;
+            }
+
+            var encryptedData = DecodeBase64( encryptedBase64String, PlainValueDescription, nameof( encryptedBase64String ) );
+
+            return Decrypt( encryptedData, encryptionKey );
         }
 
         /// <summary>
         /// Argument checks run before the try, so they reach the caller as ArgumentException with
-        /// the parameter name as message. Any failure inside executeAlgorithm becomes
-        /// EncryptionException, with the original kept as inner exception.
+        /// the offending parameter in ParamName. Any failure inside executeAlgorithm becomes
+        /// EncryptionException, with the original kept as inner exception. If the algorithm
+        /// rejected an argument, its message is repeated in the EncryptionException.
         /// </summary>
         private byte[] DoEncrypt(string data, string encryptionKey, Func<byte[]> executeAlgorithm)
         {
             using var loggerScope = MeldaRix.StorageCenter.Common.Extensions.LoggerExtensions.BeginScope(_logger, nameof(DoEncrypt));
 
             if (string.IsNullOrEmpty(data))
-                throw new ArgumentException("data");
+                throw new ArgumentException("The data to encrypt must not be null or empty.", nameof(data));
 
             if (string.IsNullOrEmpty(encryptionKey))
-                throw new ArgumentException("encryptionKey");
+                throw new ArgumentException("The encryption key must not be null or empty.", nameof(encryptionKey));
 
             try
             {
                 return executeAlgorithm();
             }
+            catch (ArgumentException inner)
+            {
+                // The algorithm turned down an input that is not checked above, such as a null
+                // nonce or salt. Its own message says what was wrong.
+                throw new EncryptionException($"Encryption failed because the algorithm rejected an argument: {inner.Message}", inner);
+            }
             catch (Exception inner)
             {
                 throw new EncryptionException("Encryption failed", inner);
             }
         }
 
-        private (string, byte[] initVector, byte[] salt) DoDecrypt(IEnumerable<IEncryptionAlgorithm> algorithms, byte[] encryptedData, string encryptionKey)
+        /// <summary>
+        /// Decodes Base64 input for decryption. Malformed text becomes EncryptionException, so
+        /// callers can treat it like any other value that does not decrypt. Text that decodes to
+        /// nothing becomes ArgumentException for the parameter the caller actually passed.
+        /// </summary>
+        private static byte[] DecodeBase64(string base64String, string valueDescription, string paramName)
+        {
+            byte[] decoded;
+
+            try
+            {
+                decoded = base64String.FromBase64();
+            }
+            catch (FormatException inner)
+            {
+                throw new EncryptionException($"Decryption failed because the {valueDescription} is not valid Base64", inner);
+            }
+
+            if (decoded is null || decoded.Length == 0)
+                throw new ArgumentException($"The {valueDescription} contains no data to decrypt.", paramName);
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Returns the result of the first algorithm that does not throw. If all of them throw, the
+        /// EncryptionException lists their class names and has an AggregateException as inner
+        /// exception, with one entry per algorithm in the order tried. The valueDescription is used
+        /// only in that message.
+        /// </summary>
+        private (string, byte[] initVector, byte[] salt) DoDecrypt(
+            IEnumerable<IEncryptionAlgorithm> algorithms,
+            byte[] encryptedData,
+            string encryptionKey,
+            string valueDescription = PlainValueDescription)
         {
             using var loggerScope = MeldaRix.StorageCenter.Common.Extensions.LoggerExtensions.BeginScope(_logger, nameof(DoDecrypt));
 
             if (encryptedData is null || encryptedData.Length == 0)
-                throw new ArgumentException("encryptedData");
+                throw new ArgumentException("The encrypted data must not be null or empty.", nameof(encryptedData));
 
             // An empty key raises ArgumentNullException here, whereas DoEncrypt raises
-            // ArgumentException for the same case.
+            // ArgumentException for the same case. The explicit message covers null and empty.
             if (string.IsNullOrEmpty(encryptionKey))
-                throw new ArgumentNullException("encryptionKey");
-
-            // Each failure is logged at debug level with the algorithm's class name and then
-            // swallowed. The caller sees an exception only when every algorithm throws, and the
-            // individual causes are not attached to it.
+                throw new ArgumentNullException(nameof(encryptionKey), "The encryption key must not be null or empty.");
+
+            var attempted = new List<string>();
+            var causes = new List<Exception>();
+
+            // Each failure is logged at debug level with the algorithm's class name and kept as a
+            // cause. The caller sees the causes only when every algorithm throws; they are dropped
+            // as soon as one succeeds.
             foreach (var algo in algorithms)
             {
+                var algorithmName = algo.GetType().Name;
+
                 try
                 {
                     return algo.Decrypt(encryptedData, encryptionKey);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogDebug(ex, $"Decryption using {algo.GetType().Name} failed");
+                    _logger.LogDebug(ex, $"Decryption using {algorithmName} failed");
+                    attempted.Add(algorithmName);
+                    causes.Add(new EncryptionException($"Decryption using {algorithmName} failed", ex));
                 }
             }
 
-            throw new EncryptionException("Decryption failed using all algorithms");
+            throw new EncryptionException(
+                $"Decryption failed using all algorithms for the {valueDescription}: {string.Join(", ", attempted)}",
+                new AggregateException(causes));
         }
 
         // Indicates that the data value uses compression.
